Running Initialize again on an object that already holds an assembly is unsafe when the second run fails. If the new assembly's types cannot be read, the object still counts as initialized, but its name and assembly-level attributes come from the new assembly while its types come from the old one. Callers get a mixture that describes no real assembly, and nothing tells them so. A failed run should leave the object exactly as it was: still serving the earlier assembly in full, or still reporting "Not initialized." if there was none. Successful runs must give the same results as today.

The object holds its state in five separate fields: the attribute type names, the full name, the AssemblyName, the type list and the mInitialized flag. Initialize writes the first four as it goes and sets the flag at the very end. The comment on mInitialized explains the intent: an exception from GetTypes or from attribute reading should leave the object reporting "Not initialized" rather than half-filled.

That promise holds for the first run only. Nothing sets mInitialized back to false when Initialize starts, so on a second run the flag is already true from the first. An exception in the middle then leaves some fields overwritten and others not, and ValidateInitialized, which looks only at the flag, lets every member through.

A concrete case shows it. Suppose Initialize succeeds on an assembly called Alpha with three types, one of them marked compiler-generated. FullName starts with Alpha and GetTypes yields two wrappers. Now Initialize runs on Beta, which carries an assembly-level attribute that Alpha lacks, and one of Beta's types depends on an assembly that cannot be found. Assembly.GetTypes throws ReflectionTypeLoadException.

Under the present lines mAttributeTypeNames, mAssemblyFullName and mAssemblyName have all been assigned from Beta by then, while mTypes still holds Alpha's two types. If the caller catches the exception and carries on, FullName and GetName answer Beta, HasAttribute answers true for Beta's attribute, and GetTypes yields Alpha's types. With the new lines the same exception reaches the caller, but all of those members still answer for Alpha, and HasAttribute answers false for the attribute that only Beta has.

There is a second, quieter variant. If GetTypes succeeds for Beta and the failure comes later, while attributes are being read to find the compiler-generated types, mTypes already holds Beta's raw list. The filtered copy is assigned only near the end, so the object would go on serving Beta's types with the compiler-generated ones still among them. Here the names and types do agree, yet the list breaks the rule that generated types are dropped.

The smallest remedy is to set mInitialized to false at the top of Initialize. That makes a failed second run honest, but it also throws away a good capture because an unrelated assembly would not load. It also leaves Beta's values sitting in the fields behind a flag, so correctness still depends on the flag and four fields being kept in step by hand. I prefer that a failure changes nothing.

Another possibility is to gather everything in locals and assign the four fields together at the end. That works today, but the guarantee then lives in the order of a handful of statements, and whoever adds a fifth captured value has to know about it. Putting the captured values in one private class, CapturedMetadata, and holding a single reference to it makes the guarantee structural: there is one assignment, and it either happens or it does not.

With a single reference the flag has no job left. A null mMetadata means that no run has succeeded yet, and a non-null one is always complete, because its constructor takes all four values at once. So the flag goes, and ValidateInitialized becomes RequireMetadata, which makes the same check, throws the same ApplicationException with the text "Not initialized.", and hands back the captured data. A member can then hardly read the data without passing the check, since the check is how it gets the data.

Initialize itself keeps its order of work. It still reads the attribute names, the full name, the AssemblyName and then the types, so whichever exception came first before still comes first. The results go into locals, and the compiler-generated types are removed directly from the local list. The copy that the present code makes before removing is no longer needed, because nobody else can see that list until the final assignment. The relative order of the remaining types stays the same, and when no type is marked the list stays as GetTypes returned it.

I have to keep the timing of the check in GetTypes. It returns a deferred Select, but the method is not an iterator, so RequireMetadata runs when GetTypes is called and not when the result is enumerated. An object without data therefore still throws at the call. GetTypesWithAttribute goes through GetTypes and gets the same immediate check, so its own separate call is redundant and a short comment can say where the check happens.

The same detail settles what happens to a sequence obtained before a later Initialize. The Select is bound to the list held at the time of the call, so enumerating it afterwards still walks the earlier assembly's types. That is already so today, because a successful run puts a new list in mTypes instead of changing the old one. It stays so, since Initialize always builds a fresh list and never touches the one inside an existing CapturedMetadata.

One thing I leave alone on purpose. Each ReflectionOnlyType receives a reference to this object, so a wrapper made for Alpha points at an object that describes Beta once Beta has been captured successfully. That comes from reusing the object at all, not from a failed run, and changing it would mean changing what wrappers point to. After a failed run the wrappers are now better off, because the object they refer to still describes their own assembly.

Two comments need care. The header says that every public member calls ValidateInitialized, which stops being true, and it should also state what a later failing run does. Initialize deserves a summary with the same promise, since that is where a caller would look for it. The descriptions of the attribute names and of the type list are still useful, so they move to the matching properties of CapturedMetadata.

A test should initialize with a good assembly, call Initialize again with one whose GetTypes throws, and check that the exception comes through and that FullName, GetName, HasAttribute and the types all still match the first. Assembly is an abstract class with virtual members, so a small test subclass can probably supply the failure. Two companions are worth having: a failing first run, after which FullName and GetTypes both throw ApplicationException at the call, and a successful second run, after which every member describes the second assembly with its compiler-generated types gone.

@@ -2,8 +2,9 @@
  * Captures the metadata a caller needs from a loaded assembly, once: its names, the full names of
  * its assembly-level attribute types, and its types without those marked
  * CompilerGeneratedAttribute. Afterwards it serves that data without going back to the assembly.
- * Initialize must run first, because every public member calls ValidateInitialized and throws
- * ApplicationException until Initialize has finished. Types are handed out wrapped in
+ * Initialize must run first: until it has succeeded once, every other public member throws
+ * ApplicationException. A later Initialize takes effect only when it succeeds; one that fails
+ * leaves the data captured before it in place. Types are handed out wrapped in
  * ReflectionOnlyType, and each wrapper keeps a reference back to this object.
  */
 using System;
@@ -19,24 +20,17 @@
     public class ReflectionOnlyAssembly : IReflectionOnlyAssembly, IReflectionOnlyAssemblyInitialize
     {
         /// <summary>
-        /// Full names of the attribute types applied to the assembly itself, as matched by
-        /// HasAttribute. Attributes on the assembly's types are not in this list.
+        /// Everything captured from one assembly, or null until Initialize has succeeded. It is
+        /// only ever replaced as a whole, so the members never describe two assemblies at once.
         /// </summary>
-        private List<string> mAttributeTypeNames;
-        private string mAssemblyFullName;
-        private AssemblyName mAssemblyName;
-        /// <summary>
-        /// Types left after the compiler-generated ones are dropped. GetTypes and
-        /// GetTypesWithAttribute work from this list.
-        /// </summary>
-        private List<Type> mTypes;
+        private CapturedMetadata mMetadata;
 
         /// <summary>
-        /// Set only as the last step of Initialize. An exception from GetTypes or from attribute
-        /// reading therefore leaves the object reporting "Not initialized" rather than half-filled.
+        /// Captures the metadata of <paramref name="assembly"/> in place of any captured before.
+        /// When this throws, the object stays as it was: it goes on serving the earlier assembly,
+        /// or goes on reporting "Not initialized" if there was none.
         /// </summary>
-        private bool mInitialized;
-
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="assembly"/> is null.</exception>
         public void Initialize(Assembly assembly)
         {
             if (assembly == null)
@@ -46,13 +40,13 @@
 
             // Asked of the assembly and its types themselves, and the attribute type read from its constructor: Mono's
             // static CustomAttributeData.GetCustomAttributes and AttributeType serve runtime assemblies and types only.
-            mAttributeTypeNames = assembly.GetCustomAttributesData().Select(a => a.Constructor.DeclaringType.FullName).ToList();
-            mAssemblyFullName = assembly.FullName;
-            mAssemblyName = assembly.GetName();
-            mTypes = assembly.GetTypes().ToList();
+            var attributeTypeNames = assembly.GetCustomAttributesData().Select(a => a.Constructor.DeclaringType.FullName).ToList();
+            var assemblyFullName = assembly.FullName;
+            var assemblyName = assembly.GetName();
+            var types = assembly.GetTypes().ToList();
 
             var compilerGeneratedTypes = new List<Type>();
-            foreach (var type in mTypes)
+            foreach (var type in types)
             {
                 if (!compilerGeneratedTypes.Contains(type))
                 {
@@ -71,14 +65,12 @@
             // Remove the compiler generated classes that are identified
             if (compilerGeneratedTypes.Any())
             {
-                // The filtered copy replaces mTypes. When no type was marked, mTypes keeps the
-                // list from GetTypes unchanged.
-                var types = mTypes.ToList();
                 compilerGeneratedTypes.ForEach(t => types.Remove(t));
-                mTypes = types;
             }
 
-            mInitialized = true;
+            // The only write to the object, and the last step. Everything above works on locals,
+            // so an exception from GetTypes or from attribute reading changes nothing.
+            mMetadata = new CapturedMetadata(attributeTypeNames, assemblyFullName, assemblyName, types);
         }
 
         /// <summary>
@@ -89,9 +81,7 @@
         {
             get
             {
-                ValidateInitialized();
-
-                return mAssemblyFullName;
+                return RequireMetadata().AssemblyFullName;
             }
         }
 
@@ -101,9 +91,7 @@
         /// <exception cref="ApplicationException">Thrown when not initialized.</exception>
         public AssemblyName GetName()
         {
-            ValidateInitialized();
-
-            return mAssemblyName;
+            return RequireMetadata().AssemblyName;
         }
 
         /// <summary>
@@ -112,11 +100,10 @@
         /// <exception cref="ApplicationException">Thrown when not initialized.</exception>
         public IEnumerable<IReflectionOnlyType> GetTypes()
         {
-            ValidateInitialized();
-
             // Deferred, so every enumeration builds new ReflectionOnlyType wrappers. Two
-            // enumerations never yield the same wrapper instances.
-            return mTypes.Select(t => new ReflectionOnlyType(this, t));
+            // enumerations never yield the same wrapper instances. The initialized check and the
+            // choice of list are not deferred: both happen at the call.
+            return RequireMetadata().Types.Select(t => new ReflectionOnlyType(this, t));
         }
 
         /// <summary>
@@ -125,8 +112,7 @@
         /// <exception cref="Exception">Thrown when not initialized.</exception>
         public IEnumerable<IReflectionOnlyType> GetTypesWithAttribute<T>()
         {
-            ValidateInitialized();
-
+            // GetTypes makes the initialized check, at the call and not on enumeration.
             // Looks at the attributes on each type, unlike HasAttribute below, which looks at the
             // assembly's own attributes.
             return GetTypes().Where(a => a.HasAttribute<T>());
@@ -139,19 +125,55 @@
         /// <exception cref="ApplicationException">Thrown when not initialized.</exception>
         public bool HasAttribute<T>()
         {
-            ValidateInitialized();
-
             // Compared by full name, so T only needs the same namespace and name as the attribute
             // in the loaded metadata. The two are never compared as Type objects.
-            return mAttributeTypeNames.Any(a => a == typeof(T).FullName);
+            return RequireMetadata().AttributeTypeNames.Any(a => a == typeof(T).FullName);
         }
 
-        private void ValidateInitialized()
+        /// <summary>
+        /// Returns the captured metadata. The public members read it only through here, so none
+        /// of them can skip the initialized check.
+        /// </summary>
+        /// <exception cref="ApplicationException">Thrown when not initialized.</exception>
+        private CapturedMetadata RequireMetadata()
         {
-            if (!mInitialized)
+            if (mMetadata == null)
             {
                 throw new ApplicationException("Not initialized.");
             }
+
+            return mMetadata;
+        }
+
+        /// <summary>
+        /// What one successful Initialize read from one assembly. No property is reassigned and
+        /// no list is modified after construction.
+        /// </summary>
+        private sealed class CapturedMetadata
+        {
+            public CapturedMetadata(List<string> attributeTypeNames, string assemblyFullName, AssemblyName assemblyName, List<Type> types)
+            {
+                AttributeTypeNames = attributeTypeNames;
+                AssemblyFullName = assemblyFullName;
+                AssemblyName = assemblyName;
+                Types = types;
+            }
+
+            /// <summary>
+            /// Full names of the attribute types applied to the assembly itself, as matched by
+            /// HasAttribute. Attributes on the assembly's types are not in this list.
+            /// </summary>
+            public List<string> AttributeTypeNames { get; }
+
+            public string AssemblyFullName { get; }
+
+            public AssemblyName AssemblyName { get; }
+
+            /// <summary>
+            /// Types left after the compiler-generated ones are dropped. GetTypes and
+            /// GetTypesWithAttribute work from this list.
+            /// </summary>
+            public List<Type> Types { get; }
         }
     }
 }
